Changing mullions on a curtain wall always deletes every existing mullion first. Setting only the horizontal type, with the vertical type left empty, therefore also strips all vertical mullions. Callers need a way to replace mullions in one direction while leaving the other direction as it is. The present behaviour should stay the default, so existing callers are unaffected.

`SetRevitMullions` collects every id from `m_currentCurtainGrid.GetMullionIds()` and deletes them all inside the transaction. It then adds mullions on the U grid lines when `xType` is non-null and on the V grid lines when `yType` is non-null. A null type therefore means "none in this direction", never "leave alone". Suppose a wall has vertical mullions and someone wants to swap only the horizontal ones. The mullion form probably reads the current types through `GetGridMullionType`, so it could pass the vertical type back in. That reinstalls vertical mullions but does not preserve them: any vertical mullions deliberately removed from some segments come back on every full grid line. The method has no way to say "keep whatever is there".

I will add an optional boolean parameter to `SetRevitMullions` that defaults to false. When it is false, the deletion set is the full `GetMullionIds()` collection as today. The existing call from the mullion form passes two arguments and keeps exactly its current behaviour. When the flag is true, the set is filtered so that only mullions whose direction has a non-null type are deleted. The add loops already skip a direction whose type is null, so nothing else in the transaction needs to change. I prefer this to treating null as "keep" unconditionally, because that would silently change what existing callers get.

The filter has to tell horizontal from vertical. `GetGridMullionType` already does this inline: a mullion counts as horizontal when its `LocationCurve` end points differ in Z by less than 1e-9. I will move that test into a small private static helper. It returns a nullable bool and gives null when the element is not a `Mullion` or has no location curve. `GetGridMullionType` then compares the helper's result to `isUGridLine`. A null result compares unequal to both true and false, which matches the old `m?.LocationCurve != null && ...` condition exactly. In the keep mode, a mullion with no location curve cannot be classified, so it is left in place rather than guessed at.

Two examples. Take a wall with horizontal and vertical mullions and call with `xType` set to some type T and `yType` null. Today, and still with the flag false, everything is deleted and only horizontal T mullions are added, so the vertical mullions vanish. With the flag true, only the horizontal mullions are deleted and replaced with T, and the vertical ones stay as they were. If both types are null and the flag is true, nothing is deleted or added, whereas today that call clears the wall.

`Delete` takes the collection, so the filtered result is materialised with `ToList()` and reassigned to the same local. The `Count > 0` guard still prevents an empty delete. The doc comment has to describe the new option. A test should pin down three cases: the default still removes both directions, the flag keeps the null-typed direction intact, and `GetGridMullionType` still returns the same type as before for both directions.

@@ -72,20 +72,28 @@
         public MullionType GetGridMullionType(bool isUGridLine, out int lineCount)
         {
             lineCount = (isUGridLine ? m_currentCurtainGrid.GetUGridLineIds() : m_currentCurtainGrid.GetVGridLineIds()).Count;
-            // 横向竖梃两端等高, 竖向的不等高
-            var mullion = m_currentCurtainGrid.GetMullionIds().Select(id => m_doc.GetElement(id) as Mullion).FirstOrDefault(m => m?.LocationCurve != null
-                && (Math.Abs(m.LocationCurve.GetEndPoint(0).Z - m.LocationCurve.GetEndPoint(1).Z) < 1e-9) == isUGridLine);
+            var mullion = m_currentCurtainGrid.GetMullionIds().Select(id => m_doc.GetElement(id) as Mullion).FirstOrDefault(m => IsHorizontalMullion(m) == isUGridLine);
             return mullion == null ? null : m_doc.GetElement(mullion.GetTypeId()) as MullionType;
         }
 
         /// <summary>
         /// 去掉原有竖梃, 横向网格线加 xType、竖向网格线加 yType 的竖梃(类型为空则不加)
+        /// keepUnsetMullions 为 true 时, 类型为空的方向保留原有竖梃, 只替换给了类型的方向
         /// </summary>
-        public EnumRvtResult SetRevitMullions(MullionType xType, MullionType yType)
+        public EnumRvtResult SetRevitMullions(MullionType xType, MullionType yType, bool keepUnsetMullions = false)
         {
             return LZTransactionUtil.SetTransaction("竖梃设计", m_doc, (int)TransactionType.creatGridLine, () =>
             {
                 var old = m_currentCurtainGrid.GetMullionIds();
+                if (keepUnsetMullions)
+                {
+                    // 只删去要换类型的方向上的竖梃
+                    old = old.Where(id =>
+                    {
+                        bool? isHorizontal = IsHorizontalMullion(m_doc.GetElement(id) as Mullion);
+                        return isHorizontal.HasValue && (isHorizontal.Value ? xType != null : yType != null);
+                    }).ToList();
+                }
                 if (old.Count > 0)
                 {
                     m_doc.Delete(old);
@@ -108,5 +116,18 @@
         {
             m_copyPanels = new List<Panel2D>(m_previewCurtain.Panels);
         }
+
+        /// <summary>
+        /// 竖梃是否横向: 横向竖梃两端等高, 竖向的不等高; 无定位线为 null
+        /// </summary>
+        private static bool? IsHorizontalMullion(Mullion mullion)
+        {
+            var curve = mullion?.LocationCurve;
+            if (curve == null)
+            {
+                return null;
+            }
+            return Math.Abs(curve.GetEndPoint(0).Z - curve.GetEndPoint(1).Z) < 1e-9;
+        }
     }
 }
